In the difficulty menu, pressing A can start something the player never chose. If up or down registers in the same frame as A, the menu moves first and confirms the neighbouring option, so someone looking at Hard can be sent back to the main menu. An A press still active when the menu opens also counts at once and picks the tutorial before any option has been shown.

A should confirm only the option the selector was already on, and the press that opened the menu should not choose anything in it. Other navigation should stay as it is.

Update2 does its work in a fixed order: it applies up and down to _op, wraps the index, places the selector from the new index, and only then tests XNAInput.VP1.A. That order is harmless when one input arrives per frame. It goes wrong when a direction and A are both true in the same frame, because the branch chain then reads an index the player has not yet seen highlighted. The selector is moved in that very call, so the screen the player was reacting to still showed the previous row.

A concrete case is _op at 3, which the field's own description gives as Hard. Down and A arrive together. Under the present lines _op becomes 4, the selector goes to flag.PositionY + 172, and the confirmation acts on 4, which means going back to MAINMENU. The player pressed A while looking at the row at flag.PositionY + 129. With the new lines the movement is skipped in that frame, _op stays 3, the selector stays at +129, and the confirmation acts on Hard.

The wrap makes the error look stranger at the ends of the list. With _op at 0 and up pressed alongside A, the present code goes to -1, wraps to 4 and leaves for the main menu instead of starting the tutorial. On a pad this is not far-fetched, since LSUp and LSDown count as well as Up and Down, and a thumb resting on the stick can easily tip it while the other thumb presses A.

The second half of the problem is the first frame. _op starts at 0 and nothing records whether the menu has been on screen, so if A is true the first time the menu logic runs, the tutorial branch is taken straight away. The game builds this map with new MapDIFICULTAD(m_game), and it is probably reached by pressing A in another menu, so a press that is still active is a likely thing to meet. The player would then land in the tutorial without seeing the five options.

Both cases break the same rule: A should apply to an option the player could already see selected. I therefore settle the question at one point, before any movement. A local, confirmar, is true only if A is pressed and the menu has already had a frame with A up. When it is true, the whole movement and wrap section is skipped, and the confirmation further down tests confirmar instead of reading the pad again.

I considered simply moving the confirmation chain above the movement code. That would fix the simultaneous press, but it would shift a long chain of branches for the sake of ordering and would do nothing for the first frame. I also considered letting the direction win and dropping the A press. That avoids the wrong choice, but it makes a deliberate press vanish, and the player would have to press again on an option they had no intention of reaching. Honouring the row that was visible is the closest reading of what the player meant.

For the opening press, ignoring A during the first frame only would be the smaller rule. It is enough if VP1.A is true for a single frame per press, but not if it stays true while the button is held, because the second frame would confirm the tutorial instead. Which of the two the pad reports still has to be checked, so I prefer a rule that holds either way. The field _aLiberado becomes true in the first menu frame where A is not pressed, and nothing can be confirmed before that.

An example shows the difference. Suppose A is true for the first three frames after the menu opens and false in the fourth. Today the first frame already sets the tutorial difficulty and loads its map. With the new lines _aLiberado is false in frames one to three, so confirmar is false and the selector just sits at the flag's own height. Frame four sets _aLiberado, and a fresh press in frame five confirms whatever row is selected by then.

The order of the two new statements does not affect the result. confirmar is computed from _aLiberado before the field is updated, but the field only changes when A is up, so a frame can never both release the button and confirm with it. That also means the selector has been placed at least once before any confirmation is possible, because the frame that sets the field continues on to the placement line.

Directions still work while the opening press is being ignored. If A is held and down is pressed, confirmar is false, so _op advances and wraps exactly as before. Pressing up and down together without a confirming A still cancels out, since both adjustments are kept as independent checks. The row spacing and the wrap bounds do not change.

OnLoad is where the menu puts back its scroll, zoom and ComboMonitor visibility, so it also clears _aLiberado. A freshly constructed menu starts with the field false anyway; the reset covers an instance that gets loaded a second time. I leave _op alone there, because where the selector starts is a separate question. The descriptions at the top of the class, on OnLoad and on Update2 have to mention the new rule, since the present wording suggests that any A acts at once.

Tests should pin down a frame without A followed by A alone on each row, down with A from row 3, up with A from row 0, and an A held from the opening frame until it is released. The menu tests create this map directly, so any case that presses A in the very first frame and expects a choice has to run one frame without A beforehand. That is the one difference a caller driving the menu frame by frame would notice on opening it, and it is exactly the behaviour being asked for.

@@ -1,7 +1,9 @@
 /*
  * A menu map in which the first virtual pad moves a selector through five options and confirms
  * with A. OnEachFrame calls Update2 every frame. Update2 keeps the chosen index in _op and places
- * the SELECTOR element relative to the STARTMENUSELECTOR flag. On A, it sets
+ * the SELECTOR element relative to the STARTMENUSELECTOR flag. A counts only after it has been
+ * seen released in this menu, and it confirms the option the selector was already on, so up and
+ * down are ignored in that frame. On a confirming A, Update2 sets
  * ComboMonitor.Dificultad, fills ranking data from the saved top scores and loads the next map. In
  * trial mode, two options only raise a locked state that shows a HUD sprite until A is pressed;
  * the CrearCharacter overloads map ids to pooled characters, name them and register them with
@@ -35,16 +37,24 @@
         /// Medium, 3 Hard, 4 back to MAINMENU.
         /// </summary>
         int _op = 0;
+        /// <summary>
+        /// True once Update2 has run a menu frame with A up since the menu was loaded. Until then
+        /// A confirms nothing, so the press that opened this menu cannot also choose an option in
+        /// it.
+        /// </summary>
+        private bool _aLiberado = false;
 
         /// <summary>
         /// Resets scroll to the origin and zoom to 1, and hides the ComboMonitor while this menu
-        /// shows.
+        /// shows. It also makes the menu wait for A to be released before A can confirm.
         /// </summary>
         public override void OnLoad()
         {
             Scroll = new Point(0, 0);
             Zoom = 1;
             ComboMonitor.Visible = false;
+            // An A press that is still active from the previous map must not count here.
+            _aLiberado = false;
         }
 
         public void Inicializacion2()
@@ -66,6 +76,8 @@
         /// <summary>
         /// Runs once per frame from OnEachFrame. The locked state is handled first and returns
         /// early, so up, down and A never change the menu while the locked sprite is showing.
+        /// Otherwise a frame either confirms the option the selector was already on or moves the
+        /// selector, never both.
         /// </summary>
         public void Update2()
         {
@@ -88,30 +100,40 @@
             MapElement Selector = Element("SELECTOR");
             MapaFlag flag = Flag(ids.STARTMENUSELECTOR);
            
+            // Decided before any movement, so A always refers to the option that was on screen.
+            // _aLiberado is read before it is updated: the frame that sees A released only arms
+            // the confirmation for later frames.
+            bool confirmar = _aLiberado && XNAInput.VP1.A;
+            if (!XNAInput.VP1.A) _aLiberado = true;
+
             //Cambio de opciones
-            if ((XNAInput.VP1.LSUp || XNAInput.VP1.Up))
-            {
-                // Up and down are each applied whenever their input is true, so pressing both in
-                // one frame leaves _op unchanged.
-                _op--;
-            }
-
-            if ((XNAInput.VP1.LSDown || XNAInput.VP1.Down))
-            {
-                _op++;
-            }
-
-            // Wraps around: moving up from 0 gives -1, which becomes 4, and moving down from 4
-            // gives 5, which becomes 0.
-            if (_op < 0) _op = 4;
-
-            if (_op > 4) _op = 0;
+            if (!confirmar)
+            {
+                if ((XNAInput.VP1.LSUp || XNAInput.VP1.Up))
+                {
+                    // Up and down are each applied whenever their input is true, so pressing both
+                    // in one frame leaves _op unchanged.
+                    _op--;
+                }
+
+                if ((XNAInput.VP1.LSDown || XNAInput.VP1.Down))
+                {
+                    _op++;
+                }
+
+                // Wraps around: moving up from 0 gives -1, which becomes 4, and moving down from 4
+                // gives 5, which becomes 0.
+                if (_op < 0) _op = 4;
+
+                if (_op > 4) _op = 0;
+            }
 
             // Rows are 43 units apart starting at the flag's Y. With _op = 3, the selector sits at
             // flag.PositionY + 129.
             Selector.PositionY = flag.PositionY + (_op * 43);
             
-            if (XNAInput.VP1.A)
+            // _op has not moved in a confirming frame, so it is still the option the player saw.
+            if (confirmar)
             {
                 // The tutorial option sets the difficulty and loads its map without touching
                 // rankings or checking trial mode.
